A 2D NURBS segment can arrive with control points and an order but an empty knot vector. Reversing its direction already copes with that, yet every conversion hands the segment on without knots, so no usable curve is defined. Such a segment should convert as a standard clamped curve with evenly spaced knots, in all three conversions and in either direction. It may keep the knots it is given. Segments that have any knots must convert exactly as today, and so must segments whose order is below 2 or exceeds their number of control points.

A NURBS curve is defined by its control points, its order and its knots together. In this strategy the three conversions, ConvertToGlobalCoord, ConvertToCurveUv and ConvertToGeometryCurveUv, all pass the segment straight to the converter that the factory creates. None of them looks at KnotVector first. ChangeDirection, on the other hand, only mirrors knots when KnotVector.Count is above zero, so the class already accepts that the vector can be empty. It just does nothing to make such a segment convertible.

What the segment converter does with an empty vector still has to be checked. It probably fails or builds a malformed curve, because without knots there is no parameter range to evaluate over. Whatever it does there, the strategy is a sensible place to settle the matter: it has the order and the control points at hand, and all three conversions run through it.

The usual reading of a curve given without knots is clamped and uniform. The first and last knots are repeated as many times as the order, which makes the curve start and end at its outer control points, and the interior knots are evenly spaced. Whole numbers are enough, so the last knot value becomes the number of control points minus the order plus one. Scaling the range to run from 0 to 1 would describe the same shape, but it would bring in fractions and rounding for no gain.

Take four control points of order 3 with no knots. Today each conversion receives the segment with an empty vector. With the new behaviour it receives [0,0,0,1,2,2,2], which is seven knots, the four points plus the order of three. With three points of order 3 the vector is [0,0,0,1,1,1], a single span with no interior knot. A segment that already carries [0,0,1,3,3] goes to the converter with exactly those values, before and after.

Direction needs some thought, since ChangeDirection can run before or after the first conversion. If it runs before, there is nothing to mirror, and the knots are supplied later for the reversed points. If it runs after, the supplied knots are mirrored like any others. Both orders end in the same place because the vector is symmetric: [0,0,0,1,2,2,2] reversed and mirrored around its sum of 2 is again [0,0,0,1,2,2,2]. So the reversal logic can stay as it is, and a comment there should say why skipping the empty case is safe.

I write the knots onto the segment itself instead of working on a copy. ChangeDirection already alters the segment's lists in place, so this fits how the class treats its segments, and a copy would have to carry over every property of Nurbs2D correctly. The price is that a conversion now has a side effect: the segment holds knots afterwards. If the model is written out again later, those knots would probably go with it. They describe the curve that was actually converted, so I find that acceptable. The method comment states it plainly. A second conversion finds a filled vector and adds nothing.

Some segments must stay untouched. If there are fewer control points than the order, no valid clamped vector exists, and inventing one would only hide bad input. An order below 2 does not describe a connected curve. In both cases the segment goes on as it came, so whatever the converter does with it now still happens. The same holds for a vector that has some knots but the wrong number of them, because replacing values that the file does provide would be guesswork. A null vector also passes through, as the check only matches a list that is present and empty.

One small method that returns the same segment lets each conversion wrap its argument without changing anything else in the call. I prefer that to filling the knots in ChangeDirection, which probably runs only for some curves, and to repeating the check in three places. It can be private and static, since it needs nothing beyond the segment, and the constructor keeps its parameters. That matters because the strategy is registered by its type for Nurbs2D and is probably instantiated from there.

Tests should pin the exact vectors for the four-point and three-point cases, and check that each of the three conversions supplies them. They should confirm that converting twice leaves seven knots and not fourteen, and that reversing before or after converting gives the same points and knots. They should also cover the untouched cases: existing knots, an order of 1, and two control points with order 3.

@@ -2,7 +2,8 @@
  * Curve-conversion strategy for 2D NURBS segments of an OCX curve. Point and UV conversions go to
  * a segment converter built by a NurbsSegmentConverterFactory, which carries the item's additional
  * transformation. This class supplies the base strategy with control points, curvature and
- * direction reversal.
+ * direction reversal. A segment that comes without knots is given a clamped uniform knot vector
+ * before it is converted.
  */
 using OcxConceptModel.OcxConceptModel;
 using OcxImport.Interfaces;
@@ -29,7 +30,7 @@
 
     protected override List<CurvePoint> ConvertToGlobalCoord(Nurbs2D segment)
     {
-        return NurbsSegmentConverterFactory.Create<Nurbs2D, Nurbs2DConvertible>(segment).ConvertToGlobalCoord();
+        return NurbsSegmentConverterFactory.Create<Nurbs2D, Nurbs2DConvertible>(WithKnotVector(segment)).ConvertToGlobalCoord();
     }
 
     protected override bool IsSegmentCurved(Nurbs2D segment)
@@ -57,6 +58,8 @@
         segment.ControlPts.Reverse();
         segment.KnotVector.Reverse();
         // Mirror the knots within their range so the reversed vector stays non-decreasing.
+        // An empty vector can be skipped: the one supplied on conversion is symmetric, so it fits
+        // either direction.
         if (segment.KnotVector.Count > 0)
         {
             // Example: knots [0,0,1,3,3] reversed are [3,3,1,0,0]; with sum 3, mirroring gives
@@ -71,15 +74,56 @@
 
     protected override List<CurveUVConcept> ConvertToCurveUv(Nurbs2D segment)
     {
-        var converter = NurbsSegmentConverterFactory.Create<Nurbs2D, Nurbs2DConvertible>(segment);
+        var converter = NurbsSegmentConverterFactory.Create<Nurbs2D, Nurbs2DConvertible>(WithKnotVector(segment));
 
         return [converter.ConvertToCurveUv()];
     }
 
     protected override List<CurveUV> ConvertToGeometryCurveUv(Nurbs2D segment)
     {
-        var converter = NurbsSegmentConverterFactory.Create<Nurbs2D, Nurbs2DConvertible>(segment);
+        var converter = NurbsSegmentConverterFactory.Create<Nurbs2D, Nurbs2DConvertible>(WithKnotVector(segment));
 
         return [converter.ConvertToGeometryCurveUv()];
     }
+
+    /// <summary>
+    /// Gives a segment without knots a clamped uniform knot vector and returns the same segment.
+    /// The knots are stored on the segment, so later conversions use them as well.
+    /// </summary>
+    /// <remarks>
+    /// A vector that has any knots is left as it is. So is a segment with an order below 2, which
+    /// describes no connected curve, or with fewer control points than its order, which no clamped
+    /// vector fits.
+    /// </remarks>
+    private static Nurbs2D WithKnotVector(Nurbs2D segment)
+    {
+        if (segment.KnotVector is not { Count: 0 })
+        {
+            return segment;
+        }
+
+        if (segment.Order < 2 || segment.ControlPts.Count < segment.Order)
+        {
+            return segment;
+        }
+
+        // Example: 4 control points of order 3 give [0,0,0,1,2,2,2], that is 4 + 3 knots.
+        var lastKnot = segment.ControlPts.Count - segment.Order + 1;
+        for (var i = 0; i < segment.Order; i++)
+        {
+            segment.KnotVector.Add(0);
+        }
+
+        for (var knot = 1; knot < lastKnot; knot++)
+        {
+            segment.KnotVector.Add(knot);
+        }
+
+        for (var i = 0; i < segment.Order; i++)
+        {
+            segment.KnotVector.Add(lastKnot);
+        }
+
+        return segment;
+    }
 }
